While a file downloads, every single change of the written-byte counter is passed on to subscribers of DownloadPropertyChangedEvent. On a large file that is far more notifications than a progress display can use, and each one costs the subscriber work on a phone that is already busy with the transfer.

Once the total size is known, subscribers should hear about written bytes at most about once per whole percent, always including the one that reaches the total. Downloads of unknown size, changes of the expected total and status changes should be reported as they are today.

The busiest code here is HandleDownloadCallback. The download file raises PropertyChanged for each counter update, and the two byte-counter cases lead to an inner switch on the same property name that accepts both names again. That inner switch decides nothing: whatever reaches it is forwarded. So the number of DownloadPropertyChangedEvent calls is set entirely by how often the platform moves the counter, not by how much a subscriber can show.

The handler's own cost per call is small. The expensive part is what hangs off the event: three screens attach a handler of their own to it, and those handlers probably refresh a progress display. Tidying the redundant inner switch alone would save next to nothing; the gain comes from not raising events that carry no visible progress. I want that decision here, in one place, rather than repeated in each screen.

I considered thinning by time, say a few notifications per second. That needs a clock, and it can swallow the last update unless the end is treated specially. Whole percents need neither: the written count divided by the expected total, times one hundred and truncated, is a cheap integer to compare with the last one forwarded. When written equals expected the result is exactly 100, which differs from any earlier partial value, so the update that reaches the total gets through without a special case.

Take a total of 10,000,000 bytes with the counter moving in steps of 8,000. Today that is 1,250 written-byte notifications. With the percent check, the first step gives 0 and is forwarded because nothing has been forwarded yet, and after that one goes out for each of 1 to 100, which makes 101 in all. In the middle, 4,000,000 gives 40 and is forwarded, 4,016,000 also gives 40 and is held back, and 4,104,000 gives 41 and goes out. A small file whose counter jumps by more than a percent each time still reports every jump.

The total is not always available. If TotalBytesExpected is zero or negative there is no percentage to compute, so every written change is forwarded, exactly as now. When the total arrives or changes later, the same byte count means a different percent, so that case clears the remembered value before forwarding its own event. The next written change is then reported whatever percent it lands on. TotalBytesExpected changes themselves are never held back.

The remembered percent belongs to one download, not to the manager. The screens create a new DownloadManager before they start a download, but nothing in the class enforces that, and a second file on the same instance would share the handler. I therefore remember the file along with the percent and treat a different sender as new progress. Two files that alternate may produce more notifications than strictly needed, but neither can hide the other's progress. Comparing for inequality rather than for an increase also means that a counter that falls back after a restart is reported.

Subscribers will notice one thing: between percent steps they are not told of the newer byte count, so a label that prints raw bytes can trail by up to about one percent of the file. The counters on the file object are still current whenever a handler reads them. I keep the plain Invoke on the event as it stands, because how a missing subscriber is treated is a separate question. The summary above the handler says both byte counters are forwarded, so it has to describe the new rule, and the overview at the top of the file should mention it too.

A test should drive the handler with a fake download file and count events. It should pin down that two written values within one percent give one event, that the value equal to the total is always forwarded, that a zero total forwards everything, that a changed total lets the next written change through, and that a second file at the same percent is still reported.

@@ -4,6 +4,7 @@
  * finished file into the device photo library. IntializeDownload stores the title and attaches
  * HandleDownloadCallback before starting the file, so every later change flows through that
  * handler. The completion path is rebuilt from the gallery folder and the stored title.
+ * While the total size is known, written-byte changes are relayed once per whole percent.
  * GetDownloadSize stands apart and reads only the Content-Length header.
  */
 using System;
@@ -25,6 +26,10 @@
         private DataManager DataManager;
         private IDownloadFile File;
         private string _videoTitle;
+        // The file and whole percent of the last written-byte change that was forwarded; -1 means
+        // that the next one is forwarded whatever its percent.
+        private IDownloadFile _lastForwardedFile;
+        private int _lastForwardedPercent = -1;
 
         public void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -84,9 +89,33 @@
         }
 
         /// <summary>
-        /// Only Status changes to COMPLETED, RUNNING, CANCELED or FAILED and changes to the two
-        /// byte counters are forwarded; other statuses, StatusDetails and any other property name
-        /// are dropped.
+        /// Tells whether the written bytes have moved to another whole percent since the last
+        /// forwarded change, and remembers that percent if so. Without a known total every change
+        /// counts.
+        /// </summary>
+        private bool ReachesNewPercent(IDownloadFile downloadFile)
+        {
+            double expected = downloadFile.TotalBytesExpected;
+            if (expected <= 0)
+            {
+                return true;
+            }
+
+            var percent = (int)(downloadFile.TotalBytesWritten / expected * 100);
+            if (percent == _lastForwardedPercent && ReferenceEquals(downloadFile, _lastForwardedFile))
+            {
+                return false;
+            }
+
+            _lastForwardedFile = downloadFile;
+            _lastForwardedPercent = percent;
+            return true;
+        }
+
+        /// <summary>
+        /// Only Status changes to COMPLETED, RUNNING, CANCELED or FAILED, changes to
+        /// TotalBytesExpected and those changes to TotalBytesWritten that reach a new whole percent
+        /// are forwarded; other statuses, StatusDetails and any other property name are dropped.
         /// </summary>
         private async void HandleDownloadCallback(object sender, PropertyChangedEventArgs e)
         {
@@ -120,13 +149,15 @@
                     break;
 
                 case "TotalBytesExpected":
+                    // The same byte count is a different percent of a new total.
+                    _lastForwardedPercent = -1;
+                    DownloadPropertyChangedEvent.Invoke(sender, e);
+                    break;
+
                 case "TotalBytesWritten":
-                    switch (e.PropertyName)
+                    if (ReachesNewPercent(downloadFile))
                     {
-                        case "TotalBytesWritten":
-                        case "TotalBytesExpected":
-                            DownloadPropertyChangedEvent.Invoke(sender, e);
-                            break;
+                        DownloadPropertyChangedEvent.Invoke(sender, e);
                     }
                     break;
             }
